The buttons on the notification test form pick each sample message independently, so the same text often comes up twice running, and some messages may not appear for a long time. When two identical boxes follow each other, it is hard to tell whether a second notification was queued or the first is still showing. Pressing a button should always give a different text from the one last drawn from that set, and every message in a set should appear once before any repeats. The order should stay random, and the box types and texts should not change.

GetMessage makes a new Random on every call and uses it for a single draw from either Notifications or Tasks. Nothing carries over from one press to the next, so each press is an independent pick with replacement. For a form whose purpose is to show what the queue does with successive messages, that is the wrong kind of randomness: a repeat looks the same as a press that had no effect.

There are two separate causes. The main one is the lack of memory: with n messages, any press has a one in n chance of repeating the previous text. The smaller one is the fresh generator. On the .NET Framework a parameterless Random is seeded from the system clock, so two calls close enough together get the same seed and therefore the same first value. A person clicking rarely hits that window, but one generator for the life of the form removes it at no cost, and it sits naturally beside the queue field, which already has that lifetime.

Sharing the generator alone would not be enough, because independent draws still repeat. Remembering the last index and drawing again on a match would stop immediate repeats, but a long title that is useful for checking how a box wraps could still stay away for many presses. Dealing each set out in shuffled order solves both: a round is a permutation, so every message appears exactly once in it. I shuffle the arrays in place and keep one integer position per set, which avoids a second collection that would have to be kept in step with the first.

Take a set of four messages A, B, C, D. Today, if Next(0, 4) yields 2, 2, 0, 2 over four presses, the form queues C, C, A, C, and neither B nor D is seen. With the shuffle, suppose the three draws are 2, 3 and 2. The first swaps A and C, giving C, B, A, D; the second swaps B and D, giving C, D, A, B; the third leaves that order alone. Four presses then queue C, D, A, B, and the position wraps to 0.

The seam between rounds needs care, since a plain reshuffle could put B first immediately after B was shown. When the position wraps, the message just shown is always the last element of the array, so it is enough to exclude that element from the draw for the first slot. In the example the fifth press draws from Next(0, 3) and can only give C, D or A. The later slots draw from the full remaining range, so B can still land anywhere else in the new round.

That rule has one small side effect: in the very first round, nothing has been shown yet, but the last listed message still cannot open it. I accept that, because it appears later in the same round and a special case would add a flag for no practical gain. A set of one message also works: the shuffle loop does not run, and the position stays at 0. There the same text must repeat, as nothing else exists to show.

The overdue and reminder buttons both draw from the task titles, so they share one position. Pressing one and then the other therefore also gives two different titles, which is what makes the two boxes easy to compare. The notification set keeps its own position and is unaffected by the task buttons. GetMessage keeps its signature and its default argument, so the button handlers stay as they are, and Application.Run(new frmTestNotify()) in the program still creates the form in the same way.

The comment on GetMessage describes the old draw and would become false, so it has to be rewritten, and the header should mention the dealing order. A test should pin down properties and not a particular order: over one full round each message appears exactly once, and across many rounds no two neighbouring results from the same set are equal. It should also alternate the two task buttons, since they depend on the shared position.

@@ -2,7 +2,8 @@
  * A test form that pushes sample messages into a notification queue: each of its three buttons
  * adds a randomly picked message under its own box type, Late, Notification or Reminder. The
  * overdue and reminder buttons draw from the task titles, and the notification button draws from
- * the activity messages.
+ * the activity messages. Each set is dealt out in shuffled order, so every message comes up once
+ * before any of them repeats.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
         /// One queue for the life of the form, shared by all three button handlers.
         /// </summary>
         NotificationsQueue notifications = new NotificationsQueue();
+
+        /// <summary>
+        /// One generator for the life of the form, so that quick presses never share a seed.
+        /// </summary>
+        Random random = new Random();
+
         public frmTestNotify()
         {
             InitializeComponent();
@@ -46,6 +53,12 @@
         @"Alex B. joined the workspace",
         @"Jordan M. completed the task ""Snapshots""" };
 
+        /// <summary>
+        /// Positions of the next message to show in Tasks and Notifications; 0 starts a new round.
+        /// </summary>
+        int nextTask = 0;
+        int nextNotification = 0;
+
         private void btnOverdue_Click(object sender, EventArgs e)
         {
             notifications.Add(
@@ -71,16 +84,45 @@
         }
 
         /// <summary>
-        /// Random.Next excludes its upper bound, so the index runs from 0 to Count-1 and always
-        /// names an element; a new Random is created on each call.
+        /// Gives the next message of the chosen set. The overdue and reminder buttons share one
+        /// position in Tasks, so pressing one after the other gives two different titles.
         /// </summary>
         private string GetMessage(bool FromNotifications = false)
         {
-            Random r = new Random();
             if (FromNotifications)
-                return Notifications[r.Next(0, Notifications.Count())];
+                return TakeNext(Notifications, ref nextNotification);
             else
-                return Tasks[r.Next(0, Tasks.Count())];
+                return TakeNext(Tasks, ref nextTask);
+        }
+
+        /// <summary>
+        /// Returns the message at the given position and moves the position on, back to 0 after
+        /// the last message. The set is shuffled at the start of every round.
+        /// </summary>
+        private string TakeNext(string[] messages, ref int next)
+        {
+            if (next == 0)
+                Shuffle(messages);
+
+            string message = messages[next];
+            next = (next + 1) % messages.Count();
+            return message;
+        }
+
+        /// <summary>
+        /// Shuffles in place. After a full round the last element is the message just shown, so
+        /// it is never drawn for the first slot.
+        /// </summary>
+        private void Shuffle(string[] messages)
+        {
+            for (int i = 0; i < messages.Count() - 1; i++)
+            {
+                int limit = (i == 0) ? messages.Count() - 1 : messages.Count();
+                int pick = random.Next(i, limit);
+                string swapped = messages[i];
+                messages[i] = messages[pick];
+                messages[pick] = swapped;
+            }
         }
 
 
